A vent can be used again the moment the boy climbs out, so a level cannot stop him from being sent straight back through the paired vent. The cooldown only controls the vent sound. Level builders want an optional setting that keeps a vent unusable while its cooldown runs. It should be off by default so existing vents behave as they do now.

Right now `cooldown` is set to `cooldownTime` in `PerformInteraction`, and `Update` counts it down. Its only effect is on the sound. Once the countdown passes zero and `isOn` is false, `StopSound` runs and the clip may play again. Nothing in `PerformInteraction` checks the cooldown. The guard tests only the "Boy" tag and `IsRolling`. A rolling boy who reaches either vent is taken at once. The level pairs two vents that point at each other, so he can bounce back and forth without delay.

I want an opt-in public bool, `lockDuringCooldown`, defaulting to false. When it is set, `PerformInteraction` returns early while `cooldown > 0f`. Locking only the entry vent is not enough, because the bounce happens at the destination. So when a trip starts, I also look up the `VentScript` on `ventTele`. If that vent has the lock enabled, I raise its `cooldown` to at least `cooldownTime`. I use `Mathf.Max` so a longer cooldown already running there is not shortened. I considered reusing `hasTeleported` as the lock, but it only covers the trip itself, not the time after arrival. A separate timer would duplicate `cooldown`. The existing countdown already fits the job.

There are a few edge cases. If `ventTele` has no `VentScript`, it is left alone. With the flag off on both vents, no code path changes, so current levels behave the same. When the destination's flag is on, its extended cooldown also delays its own `StopSound`, but only if that vent's `isOn` is false. The header comment says the cooldown only affects the sound, and that becomes false, so it has to be reworded. A test should show that a locked vent refuses a rolling boy while its cooldown is positive, and that the partner's cooldown is raised only when the partner is locked.

Take both vents locked, `cooldownTime` 3 and `timeToTeleport` 1. The boy rolls into the first vent at t=0 and arrives at the partner around t=1. The partner's cooldown was set to 3 at t=0, so about 2 seconds remain. Rolling into it at t=1.5 is refused, and at t=3.1 it is accepted. Today the t=1.5 roll starts a trip back immediately, and the partner plays the sound again.

@@ -3,7 +3,8 @@
  * hides him by turning off his collider and MovementScript, pushes him to z -100 and ends his
  * roll. FixedUpdate then shifts him by a fixed offset each step until the timer runs out. useVent
  * sets him down at the destination and restores his collider, depth and movement. The cooldown
- * only decides when the vent sound is stopped and can play again.
+ * decides when the vent sound is stopped and can play again; with lockDuringCooldown set, the
+ * vent also refuses the boy until it runs out, and trips ending here start it as well.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 
     public float cooldown = 0f;
     public float cooldownTime = 3f;
+    // When set, the vent refuses a boy while its cooldown runs, and a trip that ends here
+    // starts this vent's cooldown too, so he cannot be sent straight back.
+    public bool lockDuringCooldown = false;
     bool isOn = true;
 
     SoundController source;
@@ -67,6 +71,9 @@
 
     public override void PerformInteraction(GameObject player)
     {
+        if (lockDuringCooldown && cooldown > 0f)
+            return;
+
         if (player.gameObject.tag == "Boy" && player.GetComponent<BoyPhysicalActionScript>().IsRolling)
         {
             teleportTime = timeToTeleport;
@@ -75,6 +82,9 @@
             player.GetComponent<BoxCollider2D>().enabled = false;
             player.transform.position = new Vector3(player.transform.position.x, player.transform.position.y, -100f);
             cooldown = cooldownTime;
+            VentScript exitVent = ventTele.GetComponent<VentScript>();
+            if (exitVent != null && exitVent.lockDuringCooldown)
+                exitVent.cooldown = Mathf.Max(exitVent.cooldown, cooldownTime);
             if (isOn)
             {
                 source.PlaySound(clip);
